The combination box does not carry its children along when it talks to the device. Filling it from the device reads the box's mass data but throws the result away, so the child modules in ModuleList keep whatever they held before. Writing it to the device sends only the user descriptions, and sends them twice, while the children's settings are never written. A box should fill and write its children as well, slot by slot, the same way the struct copy and CSV export already treat them. Empty positions must stay empty.

Today FillModuleFromProtokoll sets Init, reads the box's type and first description from the generic ground data, builds Ident from the master ident and the module number, and then, when no objTmp was handed in, reads the box's mass data with RdUserParaModulSw. That result is cast to MultiModuleStruct inside a try block into a local that nothing uses, and any cast failure is swallowed by an empty catch. So the one read that actually concerns the children is done and then discarded. The children in ModuleList are never touched by a fill.

The write side has the matching gap. WriteData2Device calls WriteMultiData, which sends the user descriptions, and then sends the very same descriptions a second time. Nothing is sent for the children. A maintainer who changes a child inside a box and writes the box gets only descriptions on the device.

CopyToStruct already shows the shape of the data the device works with: one entry in multiModules per position of ModuleList, with an EmptyModuleStruct where the list holds null, and every non-null child flagged with IsMultiModule before it is copied. The CSV export uses the same positional view. That positional contract is the natural key for the reverse direction: child n of the box fills from entry n of the mass data.

For the fill, I keep the existing read and cast but make their result usable. Before the read I declare a MultiModuleStruct and a flag saying whether the cast succeeded. I do not initialise the struct with null, because the name and the way CopyToStruct builds it with new and then assigns fields leave open whether it is a class or a value type; a fresh instance plus a flag works in both cases. When the cast fails, the catch now says why it is quiet: data of another shape simply means the children have to read for themselves.

Then I turn multiModules into a list with ToList, only when the cast succeeded and the field is not null. Going through Linq rather than assigning the field directly keeps this working whether the field is declared as a List or as one of its interfaces, and System.Linq is already imported. The list goes to a new private method that walks ModuleList by index.

For each slot the method skips null entries, so an empty position stays empty and nothing is created in its place. For a non-null entry it casts to IControlUnit the same way CopyToStruct does, so a child that does not implement the interface throws InvalidCastException in both places instead of being silently ignored in one of them. It sets IsMultiModule on the child, again matching CopyToStruct, and calls the child's own FillModuleFromProtokoll with the same masterIdent and exponent the box received and with the struct for that slot as objTmp.

The slot struct comes from a small static helper. It returns null when there is no list, when the slot index is at or beyond the list's Count, when the entry is null, or when it is an EmptyModuleStruct. Passing null rather than an empty placeholder matters: the box's own fill treats a null objTmp as "read it yourself", and the children probably follow the same pattern, so a child whose slot the device reports as empty, or for which the device sent too few entries, falls back to its own read instead of receiving a struct it cannot use. Whether each child type really casts objTmp to its own struct still has to be checked per type, but that is the contract the signature suggests.

I pass masterIdent, not the box's Ident, to the children. The box builds its Ident as masterIdent plus "-" plus its number, and the children probably build theirs the same way from their own ModuleNbr. Passing the box's Ident would give nested idents like "A-3-4", which nothing else in the program produces, while the CSV export already distinguishes children by its Module_n_ prefix.

An example: master "A", box number 3, ModuleList holding child X, null, child Y, and mass data whose multiModules holds a struct for X, an EmptyModuleStruct and a struct for Y. Under the present lines the box ends with Ident "A-3", Typ and description 0 set, and X and Y unchanged. Under the new lines the box gets the same Ident, Typ and description, X is filled from its struct, slot 1 stays null, and Y is filled from its struct, both flagged as multi-module items. If the mass data instead held only one entry, X would fill from it and Y, being past the end, would receive null and read on its own.

The children are filled while the box's Init is still true and the box sets Init back to false only afterwards, so the box's own assignments still mark no changes; each child presumably manages its own Init inside its own fill.

For the write, WriteData2Device now calls WriteMultiData once and then a new private method that walks ModuleList, skips nulls, flags each child with IsMultiModule and calls the child's WriteData2Device. The duplicate description write disappears, which a caller watching device traffic would notice as one fewer message; the descriptions themselves are unchanged. WriteMultiData stays public and unchanged for callers that want only the box's descriptions. Children are written in list order after the box, the same order the struct copy and the export use.

I considered creating children from the struct when ModuleList has fewer entries than multiModules, but nothing here tells which module type belongs to an arbitrary struct, so the fill only updates children that exist. Extra entries in the mass data are ignored, and ModuleList keeps its length.

Comments have to follow: the file header says filling reads only the box's type and first description and writing sends only descriptions, both of which become false, and the fill summary gains a sentence about the children. A test should pin down that slot n fills child n, that a null slot stays null, that an EmptyModuleStruct or a missing entry leads to a null objTmp for that child, that a non-MultiModuleStruct objTmp leaves every child reading on its own, and that a write sends the descriptions exactly once followed by each non-null child. The JSON deserialisation of MultiModule elsewhere is untouched, since no stored field or name changes.

@@ -2,7 +2,9 @@
  * Represents a combination box that holds several child modules in ModuleList, where a null entry
  * stands for an empty position. CopyToStruct and the CSV export walk the children in order and
  * keep every position, so child n stays child n in both outputs. Filling from the device reads
- * only the box's own type and first description, and the device write sends only the descriptions.
+ * the box's own type and first description and then fills each child from the matching slot of
+ * the box's mass data; the device write sends the descriptions once and then writes each child.
+ * Null entries are skipped in both directions, so an empty position stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Flags every child as a multi-module item before copying it, so an OverSpeed child
         /// reports IsMultiModuleItem true. This changes the children themselves, not just the
-        /// output. Null entries become EmptyModuleStruct placeholders.
+        /// output. Filling and writing flag the children the same way. Null entries become
+        /// EmptyModuleStruct placeholders.
         /// </summary>
         public IModuleStruct CopyToStruct()
         {
@@ -62,6 +65,9 @@
         /// <summary>
         /// Init is true for the whole fill, so the assignments below mark no changes. Ident joins
         /// the master ident and the module number; for example, master "A" and module 3 give "A-3".
+        /// Every non-null child is then filled with the same master ident and exponent, taking the
+        /// struct of its own slot as objTmp. A child whose slot is missing or empty gets null and
+        /// reads its own data.
         /// </summary>
         public void FillModuleFromProtokoll(string masterIdent, int exponent, object objTmp = null)
         {
@@ -84,6 +90,10 @@
             #endregion
             Init = true;
             Ident = masterIdent + "-" + ModuleNbr.ToString();
+
+            // The box's mass data, when it can be read, carries one struct per child slot.
+            bool haveMultiData = false;
+            MultiModuleStruct multi = new MultiModuleStruct();
             if (objTmp == null)
             {
                 objTmp = prot.ReadParaAsMassData(PortCmd.RdUserParaModulSw, ModuleNbr, (byte)Typ);
@@ -93,26 +103,90 @@
             {
                 try
                 {
-                    MultiModuleStruct multi = (MultiModuleStruct)objTmp;
+                    multi = (MultiModuleStruct)objTmp;
+                    haveMultiData = true;
                 }
                 catch (Exception)
                 {
-
-                }
-            }
+                    // Data of another shape: the children read their own data instead.
+                    haveMultiData = false;
+                }
+            }
+
+            List<IModuleStruct> childStructs = null;
+            if (haveMultiData && multi.multiModules != null)
+                childStructs = multi.multiModules.ToList();
+
+            FillChildModules(masterIdent, exponent, childStructs);
             Init = false;
         }
 
+        /// <summary>
+        /// Fills every child in ModuleList from the struct at the same position, the same slot
+        /// order CopyToStruct writes. Null entries stay null. A non-null child that does not
+        /// implement IControlUnit throws InvalidCastException, as in CopyToStruct.
+        /// </summary>
+        private void FillChildModules(string masterIdent, int exponent, List<IModuleStruct> childStructs)
+        {
+            for (int slot = 0; slot < moduleList.Count; slot++)
+            {
+                if (moduleList[slot] == null)
+                    continue;
+
+                IControlUnit child = (IControlUnit)moduleList[slot];
+                moduleList[slot].IsMultiModule = true;
+                child.FillModuleFromProtokoll(masterIdent, exponent, GetChildStruct(childStructs, slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the struct for one slot, or null when there is no mass data, the slot lies past
+        /// its end, or the device reports the slot as empty. Null lets the child read by itself.
+        /// </summary>
+        private static object GetChildStruct(List<IModuleStruct> childStructs, int slot)
+        {
+            if (childStructs == null || slot >= childStructs.Count)
+                return null;
+
+            IModuleStruct childStruct = childStructs[slot];
+            if (childStruct == null || childStruct is EmptyModuleStruct)
+                return null;
+
+            return childStruct;
+        }
+
+        /// <summary>
+        /// Sends the box's descriptions once and then writes every non-null child in list order.
+        /// </summary>
         public void WriteData2Device()
         {
             WriteMultiData();
+            WriteChildModules();
+        }
+
+
+        /// <summary>
+        /// Sends only the box's own user descriptions.
+        /// </summary>
+        public void WriteMultiData()
+        {
             ProtokollFactory.Get().WriteUserDescription(ModuleNbr, UserDescription.ToArray());
         }
 
-
-        public void WriteMultiData()
-        {
-            ProtokollFactory.Get().WriteUserDescription(ModuleNbr, UserDescription.ToArray());
+        /// <summary>
+        /// Writes every child in ModuleList order, flagged as a multi-module item. Null entries
+        /// are skipped.
+        /// </summary>
+        private void WriteChildModules()
+        {
+            foreach (ModuleAbstract module in moduleList)
+            {
+                if (module == null)
+                    continue;
+
+                module.IsMultiModule = true;
+                ((IControlUnit)module).WriteData2Device();
+            }
         }
 
         /// <summary>
